A pilot learns that a step is in trouble only once it is already lost: too loud, short of cargo, out of formation, past the check-in, or still inside when the scene closes. The rules give a verdict and nothing before it, so there is no chance to react. For each of these we want a warning, with words to show, once more than four fifths of the allowance is used. It should stay silent once the limit is passed, and where there is no allowance to use up. Existing verdicts, windows and breach texts must stay as they are.

The rules here answer yes or no. Breach names what has broken, HoldsFormation says in or out, KeptVigil says kept or lost, and SceneWindow gives the span within which a pilot must get clear. Every one of them compares a measured amount with an allowance, but the amount used so far never leaves the function. The first thing a caller can tell the pilot is that the step has failed.

Take a step whose SilentUnder is 0.25 and a hull reading 0.22. Breach compares 0.22 with 0.25 plus a hair and returns None, exactly as it does for a hull lying still at 0. At 0.26 it returns TooLoud. Nothing separates the comfortable pilot from the one a touch of thrust away from losing the step.

A caller could work out its own margins, but it would have to copy the limits to do so. The cargo limit is the clearest case: the floor is the cargo times one minus the tolerance, with a tiny minimum tolerance and a small epsilon. A second copy of that in client code would drift from this one sooner or later. The margin belongs next to the verdict it anticipates.

I want one notion of "close" for all five cases, so I am adding a single fraction, WarnShare, at 0.8, and a small private NearLimit that asks whether the used amount is more than that share of the allowed amount. A proportion suits this better than fixed amounts, because the allowances are noise fractions, cargo units, offsets and seconds. Separate tuning for each case would mean five numbers with no evidence yet that they should differ.

For noise and cargo I add Warning, which takes the same arguments as Breach and returns the breach that is near. It calls Breach first and returns None if anything has already broken, so the pilot never sees a warning alongside a verdict. With the 0.25 limit, 0.22 now gives TooLoud from Warning while Breach still gives None; 0.20 sits exactly on the share and gives nothing, because the comparison is strict. Noise is considered before cargo, the order Breach uses.

Cargo needs the floor in both functions, so I move that expression into CargoFloor and have Breach call it. The arithmetic is the same, term for term, so no rounding shifts. With 100 units to carry and a tolerance of 0.1 the floor is 90 and the slack is 10. At 91 aboard, nine are missing, which is more than eight, so the warning speaks; at 92 it does not; at 89 Breach says CargoLost and the warning falls silent.

A step with zero tolerance has no slack worth the name, since practically any real loss breaks it. Without care, the minimum tolerance of 1e-9 would leave a sliver in which rounding dust could raise a warning, so Warning asks for a tolerance above zero before it looks at the cargo. Firing is in a similar position: a shot has either happened or not, so there is no approach to warn about, and Warning never returns Fired.

Formation has no breach value of its own, so I do not force one onto it. DriftsFromFormation returns a bool: true while HoldsFormation is still true and the offset has passed the share. With a deviation of 0.25 passed in, an offset of 0.22 is now both in formation and drifting, where today it is only in formation. At 0.30 both are false. Its words sit beside it as DriftText.

The vigil deserves the most care. KeptVigil takes the earlier of now and the vigil's end, subtracts the last check-in, and calls it lost if that exceeds the period. A warning needs the same deadline seen from the other side: the last second at which a check-in is still in time. I add VigilDue for that and let KeptVigil ask it, so the deadline and the verdict cannot disagree.

The two forms are equivalent. The earlier of two times lies more than a period past the check-in exactly when both of them do. VigilDue returns null when the end does not lie that far out, or when there is no positive period; otherwise it returns the check-in plus the period rounded down. Since the times are whole seconds, being later than that value is the same as exceeding the period. Testing the end first also means the period is cast to a whole number only when it is shorter than the time remaining.

For example, take a vigil issued at 0 for 1000 seconds with a period of 100 and a last check-in at 300. At 385 KeptVigil gives 385 seconds, not kept and not lost, both before and after; VigilDue gives 400 and VigilWarning gives Lapsed, because 85 exceeds 80. At 401 it is lost in either form and the warning stops. With a check-in at 900 the end is exactly one period away, so nothing more is due and no warning appears, however late it gets.

SceneWarning covers the pilot still inside as the scene runs out. It takes the pair SceneWindow returns, and that pair may describe the next window rather than an open one, so it checks that the moment falls inside before measuring. A window from 1000 to 1900 starts warning at 1721, is silent from 1900 on, and is silent throughout for anyone outside. I considered adding a value to WindowTick instead, but any caller that switches on those values would then meet one it does not handle.

For words I add WarningText next to BreachText. Contracts and steps have separate breach texts because those sentences name who asked; the warnings can be phrased without that, so one set serves both. Causes with no warning return the empty string, matching the fallback in BreachText. The client already reads vigil periods and scene windows from these rules, and it will still have to call the new functions before a pilot sees anything.

Tests should pin each warning on both sides of its share and on both sides of the limit, plus the zero-tolerance cargo and the final stretch of a vigil. The most valuable one compares KeptVigil with the plain gap rule over a grid of check-ins, times and fractional periods, since that is the one existing calculation whose shape changes. A second should confirm that Warning is None wherever Breach is not.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The rules behind the story verbs: how far a scan reaches, when a watch or a scene is
-/// open, whether a pilot holds formation, and what breaks a step.
+/// open, whether a pilot holds formation, what breaks a step, and when one is close to
+/// breaking.
 /// </summary>
 public static class StoryVerbs
 {
@@ -34,6 +35,12 @@
     public const double FiredSeconds = 5;
 
     /// <summary>
+    /// How much of an allowance - noise, cargo, drift or time - may be used before the
+    /// pilot is warned, as a fraction of it.
+    /// </summary>
+    public const double WarnShare = 0.8;
+
+    /// <summary>
     /// How far off the middle of a cruiser pair a pilot may hold and still be in
     /// formation, as a fraction of the pair's width - see <see cref="HoldOffset"/>.
     /// </summary>
@@ -84,6 +91,17 @@
     }
     public static bool HoldsFormation(Vec2 pilot, Vec2 cruiserA, Vec2 cruiserB, double deviation = HoldDeviation)
         => HoldOffset(pilot, cruiserA, cruiserB) <= deviation + 1e-12;
+
+    /// <summary>The words shown while <see cref="DriftsFromFormation"/> is true.</summary>
+    public const string DriftText = "You are drifting toward the edge of the formation.";
+
+    /// <summary>
+    /// Whether a pilot still in formation is close to its edge: more than
+    /// <see cref="WarnShare"/> of the deviation is used. Never true of a pilot already out.
+    /// </summary>
+    public static bool DriftsFromFormation(Vec2 pilot, Vec2 cruiserA, Vec2 cruiserB, double deviation = HoldDeviation)
+        => HoldsFormation(pilot, cruiserA, cruiserB, deviation)
+            && NearLimit(HoldOffset(pilot, cruiserA, cruiserB), deviation);
 
     /// <summary>
     /// Which formation slot a line's Hold step takes: its position among the Hold steps of
@@ -111,10 +129,34 @@
     {
         if (inSystem && rules.NoFire && firedNow) return StoryBreach.Fired;
         if (inSystem && rules.SilentUnder > 0 && emission > rules.SilentUnder + 1e-9) return StoryBreach.TooLoud;
-        if (rules.CarriesCargo && cargoAboard < cargo * (1 - Math.Max(rules.Tolerance, 1e-9)) - 1e-9)
+        if (rules.CarriesCargo && cargoAboard < CargoFloor(rules, cargo) - 1e-9)
             return StoryBreach.CargoLost;
         return StoryBreach.None;
     }
+
+    /// <summary>
+    /// The breach a step is close to, from the same readings as <see cref="Breach"/>: noise
+    /// or lost cargo past <see cref="WarnShare"/> of what the rules allow. None once the
+    /// step is broken, and never <see cref="StoryBreach.Fired"/>: a shot gives no notice.
+    /// </summary>
+    public static StoryBreach Warning(StepRules rules, bool inSystem, bool firedNow, double emission, double cargoAboard, double cargo)
+    {
+        if (Breach(rules, inSystem, firedNow, emission, cargoAboard, cargo) != StoryBreach.None) return StoryBreach.None;
+        if (inSystem && rules.SilentUnder > 0 && NearLimit(emission, rules.SilentUnder)) return StoryBreach.TooLoud;
+        // With no tolerance the first loss breaks the step, so there is nothing to warn of.
+        if (rules.CarriesCargo && rules.Tolerance > 0
+            && NearLimit(cargo - cargoAboard, cargo - CargoFloor(rules, cargo)))
+            return StoryBreach.CargoLost;
+        return StoryBreach.None;
+    }
+
+    /// <summary>The least cargo that still counts as all of it, under the step's tolerance.</summary>
+    private static double CargoFloor(StepRules rules, double cargo)
+        => cargo * (1 - Math.Max(rules.Tolerance, 1e-9));
+
+    /// <summary>Whether more than <see cref="WarnShare"/> of an allowance is used.</summary>
+    private static bool NearLimit(double used, double allowed)
+        => used > allowed * WarnShare + 1e-9;
 
     public static string ContractBreachText(StoryBreach b) => b == StoryBreach.Fired
         ? "You fired. The contract asked for no shots."
@@ -138,6 +180,19 @@
     };
 
     /// <summary>
+    /// The words shown while a breach is close but has not happened, for steps and
+    /// contracts alike. Empty for a cause that gives no warning.
+    /// </summary>
+    public static string WarningText(StoryBreach b) => b switch
+    {
+        StoryBreach.TooLoud => "You are close to the noise limit. Ease off.",
+        StoryBreach.CargoLost => "Little more cargo can be lost before the count falls short.",
+        StoryBreach.Lapsed => "The watch needs a check-in soon.",
+        StoryBreach.Caught => "It closes soon. Get out before it does.",
+        _ => "",
+    };
+
+    /// <summary>
     /// The fraction of noise a hull makes. Speed is normalised by the hull's
     /// <c>maxSpeed</c> so the fast and the slow are judged by the same rule.
     ///
@@ -221,11 +276,32 @@
     public static (double Seconds, bool Kept, bool Lost) KeptVigil(long issuedUnix, long lastCheckInUnix, long nowUnix, double seconds, double period)
     {
         var ticking = Math.Max(0, nowUnix - issuedUnix);
+        var gap = VigilDue(issuedUnix, lastCheckInUnix, seconds, period) is long due && nowUnix > due;
+        return (Math.Min(ticking, seconds), !gap && ticking >= seconds, gap);
+    }
+
+    /// <summary>
+    /// The last second at which the next check-in is still in time. Null when none is
+    /// needed: the vigil ends within a period of the last one, or has no period.
+    /// </summary>
+    public static long? VigilDue(long issuedUnix, long lastCheckInUnix, double seconds, double period)
+    {
         var prevCheck = Math.Max(issuedUnix, lastCheckInUnix);
-        var alarmAt = Math.Min(nowUnix, issuedUnix + (long)Math.Ceiling(seconds));
-        var gap = period > 0 && alarmAt - prevCheck > period;
-        return (Math.Min(ticking, seconds), !gap && ticking >= seconds, gap);
-    }
+        var end = issuedUnix + (long)Math.Ceiling(seconds);
+        if (!(period > 0) || end - prevCheck <= period) return null;
+        // Times are whole seconds, so a part second of the period is never reached.
+        return prevCheck + (long)Math.Floor(period);
+    }
+
+    /// <summary>
+    /// <see cref="StoryBreach.Lapsed"/> when a check-in is still in time but more than
+    /// <see cref="WarnShare"/> of the period has gone since the last one, otherwise none.
+    /// </summary>
+    public static StoryBreach VigilWarning(long issuedUnix, long lastCheckInUnix, long nowUnix, double seconds, double period)
+        => VigilDue(issuedUnix, lastCheckInUnix, seconds, period) is long due && nowUnix <= due
+            && NearLimit(nowUnix - Math.Max(issuedUnix, lastCheckInUnix), period)
+            ? StoryBreach.Lapsed
+            : StoryBreach.None;
 
     /// <summary>
     /// The window target: period and window length, both as whole seconds, as
@@ -256,6 +332,17 @@
         if (unix >= start + length) start += period;
         return (start, start + length);
     }
+
+    /// <summary>
+    /// <see cref="StoryBreach.Caught"/> when the pilot is inside an open scene and more than
+    /// <see cref="WarnShare"/> of its window has gone, otherwise none. The window is the one
+    /// <see cref="SceneWindow"/> gives, which may not have opened yet.
+    /// </summary>
+    public static StoryBreach SceneWarning(bool inside, (long Start, long End) window, long unix)
+        => inside && unix >= window.Start && unix < window.End
+            && NearLimit(unix - window.Start, window.End - window.Start)
+            ? StoryBreach.Caught
+            : StoryBreach.None;
 
     /// <summary>
     /// What the <c>window</c> verb reads from one tick: caught inside when it closed,
